Every public property on an event subclass ends up in the tracking URL, because the packing step reflects over all public properties and sends each one, even a null one as an empty key. A subclass has no way to keep a public helper or computed property out of the payload. Subclass authors need a per-property way to leave a property out of the URL. Unmarked properties and the fixed fields must be sent exactly as they are today.

Today `PackSubObject` calls `GetProperties()` on the runtime type and appends `name=value` for every public property. The only exception is a hard-coded list of the base class's own property names, which `PackData` has already written as the fixed keys, apart from `RecordUrl`, which `ToString` puts in front of the query string. A null value is not skipped either. It becomes a bare `name=`. As a result, whatever a subclass exposes publicly goes over the wire. That includes a derived value, a convenience property used by the code that builds the event, or anything made public for a test. The only way to keep such a value private today is to make it non-public or turn it into a method, and that fights with how these small model classes are normally written.

The exclusion list in the loop points one way to fix it: let subclasses add names to that list. But a list of strings kept apart from the properties it names breaks silently when a property is renamed, and the comment above it already warns how fragile it is. A marker attribute on the property itself keeps the decision next to the declaration and survives renames. Reflection already drives the loop, so checking `Attribute.IsDefined(pi, typeof(GaIgnoreAttribute), true)` before `GetValue` fits the existing design. It also skips the getter call for ignored properties, which matters if a getter is costly or can throw. I declare the attribute in the same namespace as the base class, so the model classes in the sub-folders should pick it up without extra imports if their namespaces sit under it. That still has to be checked per file. The `inherit` argument is true, so a property that overrides a marked one stays ignored.

The attribute only affects the reflection pass. The fixed keys (`mt_lang`, `mt_edition`, `mt_ver`, `mt_func`, `uid`, `time`, `days`) are written directly in `PackData`, so marking a base property would change nothing there. I say so in the attribute's doc comment. The key order of the remaining subclass properties stays as reflection returns it, because the new check only leaves items out. No property carries the attribute yet, so every existing event, including the bare `new GaModelBase()` records built by the service, produces the same URL as before. The class summary says every public subclass property is sent. I amend it to mention the exception.

Here is an example. Take a subclass with `public string mt_ratio { get; set; } = "16:9"` and `public int ClipCount { get; set; } = 3`. Today its query string ends in `&mt_ratio=16:9&ClipCount=3`. If `ClipCount` is marked, it ends in `&mt_ratio=16:9` and has no `ClipCount` key at all, not even an empty one. A marked property whose value is null is likewise absent, not sent as `ClipCount=`.

Tests should pin three things. A marked property never appears in `ToString()`. An unmarked property still does, including the `name=` form for null. And a model with no marked properties yields a URL identical to the current output.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for usage events: ToString returns RecordUrl plus a query string built from the fixed
-    /// fields below and every public property a subclass adds.
+    /// fields below and every public property a subclass adds, except those marked with
+    /// <see cref="GaIgnoreAttribute"/>.
     /// </summary>
     public class GaModelBase
     {
@@ -114,6 +115,13 @@
                 if (name == "MtFunc" || name == "RecordUrl" ||
                    name == "MtEdition" || name == "MtVer" || name == "MtLang" ||
                    name == "Uid" || name == "Time" || name == "InstallDays")
+                {
+                    continue;
+                }
+
+                // Subclasses mark helper or computed properties that belong to the model but not
+                // to the event payload; they are left out entirely, not sent with an empty value.
+                if (Attribute.IsDefined(pi, typeof(GaIgnoreAttribute), true))
                 {
                     continue;
                 }
@@ -267,4 +275,13 @@
         [DllImport("kernel32.dll")]
         internal static extern int GetUserDefaultLCID();
     }
+
+    /// <summary>
+    /// Marks a public property of a <see cref="GaModelBase"/> subclass that must not be sent in
+    /// the query string. The fixed base fields are packed regardless of this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class GaIgnoreAttribute : Attribute
+    {
+    }
 }
